The budget entry that sums what recipe users report always charts one point for each reporting day. Over a long period that makes a dense, jagged line in which the trend is hard to read. Let whoever sets up an entry choose how many days one point covers, so amounts of neighbouring days are summed into a single point. One day stays the default and gives today's chart. The total must not depend on the choice. A merged point sits on its first reporting day, groups cut off by the range hold only what falls inside it, and sizes below one are rejected.

The series this entry produces is strictly daily. The summary on SetDataRange says so by example: two users who each report 5 on day 10 give the point (10, 10) and a total of 10. After that the points are sorted by their x value and left as they are. The panel asks for a range that runs from today minus a period up to today, so the number of points grows with the period, and nothing lets an entry trade daily detail for a readable trend.

I want the width of a point to be a property of the entry, with 1 as its initial value. A constructor parameter is the other obvious route, but the produced and consumed entries derive from this class, so they would probably have to pass the value through before anyone could use it. A property reaches both of them at once and leaves their construction alone. It changes nothing by itself; the series follows at the next SetDataRange, and the property's comment has to say that.

For the merging I prefer a separate step after the sort to keying the sums by group from the start. Keying by group would force each point onto the first day of its group, and that day can lie before the requested range. With groups of 7 and a range that starts on day 10, the first point would land on day 7, outside what the caller asked for. Working from sorted daily points, I can keep the x of the first day that reported anything, which is always a day that really has data. The daily accumulation also stays untouched, so the default path runs as it does now.

Groups are aligned to absolute day numbers, not to the start of the range. Since the range ends today, a group counted from its start would shift each day, and points for days long past would change their values as time goes on. With fixed boundaries a day always belongs to the same group. The price is that the first and last groups can be partial: they contain only the days inside the range, so the newest point may look low until its group is complete. I accept that, because scaling partial groups up would invent amounts that nobody reported.

Take daily sums of 3 on day 7, 4 on day 9, 5 on day 13 and 2 on day 14. Today the series is (7, 3), (9, 4), (13, 5), (14, 2). With 7 days per point, the first three fall in group 1 and day 14 in group 2, so the series becomes (7, 12), (14, 2). If the range later starts on day 8, the first point becomes (9, 9), while day 14 keeps its own point. With the default of 1 the merge is skipped and the four points remain.

The total is not involved. The merge only rewrites _historicalData and never touches _aggregatedData, so the example still totals 14 for either width, and the formatted text follows that total. The merge can work in place, because the write position never passes the read position. The surplus tail is then removed, and an empty series passes through unharmed.

A width of zero would skip the merge just as 1 does, and a negative one has no meaning. I throw an ArgumentOutOfRangeException in the setter instead of quietly raising the value to 1, so a wrong setting shows up where it is made. I take the floor of the division instead of truncating, so that days on both sides of zero could never share a group, although negative day numbers are probably never used.

A test should pin down the default series, the example above with 7 days per point, and the equal total for both. It should also cover a range that cuts the first group, a gap that leaves a whole group without a point, an empty range, and the rejection of 0. The gap case matters because a group without reports still gets no point, just as a day without reports gets none now. Whether the chart copes well with the uneven spacing still has to be checked, but daily points with gaps are already uneven.

@@ -2,7 +2,8 @@
  * Builds one chart entry that sums, per day, the amounts all tracked recipe users report for a set
  * of products. Subclasses pick the produced or consumed query through GetInfo. The constructor
  * fixes the product list. SetDataRange rebuilds the total, the per-day series and the formatted
- * total.
+ * total. The series has one point per reporting day unless daysPerPoint merges it into wider
+ * groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,22 @@
 	{
 		readonly List<Vector2> _historicalData = new List<Vector2>();
 		public List<ProductDefinition> products { get; }
+
+		int _daysPerPoint = 1;
+
+		/// <summary>
+		/// How many days one chart point covers, 1 by default. Takes effect at the next SetDataRange.
+		/// </summary>
+		public int daysPerPoint
+		{
+			get { return _daysPerPoint; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(value), "daysPerPoint must be at least 1.");
+				_daysPerPoint = value;
+			}
+		}
 
         public override List<Vector2> historicalData => _historicalData;
 
@@ -50,6 +67,7 @@
         /// <summary>
         /// Loops over products and recipe users and reuses one pooled list for each query. If two
         /// users each report 5 on day 10, the result is the point (10, 10) and a total of 10.
+        /// A daysPerPoint above 1 then merges neighbouring points; the total does not change.
         /// </summary>
         public override void SetDataRange(GameDate fromDate, GameDate toDate)
 		{
@@ -88,10 +106,38 @@
             // Dictionary enumeration order is not guaranteed, so the points are sorted by day
             // here.
             _historicalData.Sort((a, b) => a.x.CompareTo(b.x));
+            if (_daysPerPoint > 1)
+                MergePoints();
             // Both pooled objects go back after the copy and must not be touched afterwards.
             ListPool<ProductInfoCollection.SaleInfo>.Return(saleInfoPreAlloc);
             DictionaryPool<int, int>.Return(dat);
             _aggregatedDataString = FormatData((float)_aggregatedData);
+        }
+
+        // Merges the sorted daily points in place. Groups are aligned to absolute day numbers, so a
+        // day stays in the same group when the range moves. A merged point keeps the x of its first
+        // reporting day, which never lies before the range.
+        void MergePoints()
+        {
+            var count = 0;
+            var lastGroup = 0;
+            for (var i = 0; i < _historicalData.Count; i++)
+            {
+                var point = _historicalData[i];
+                var currentGroup = Mathf.FloorToInt(point.x / _daysPerPoint);
+                if (count > 0 && currentGroup == lastGroup)
+                {
+                    point = _historicalData[count - 1] + new Vector2(0, point.y);
+                    _historicalData[count - 1] = point;
+                }
+                else
+                {
+                    _historicalData[count] = point;
+                    count++;
+                    lastGroup = currentGroup;
+                }
+            }
+            _historicalData.RemoveRange(count, _historicalData.Count - count);
         }
 
         public override string FormatData(float data)
